Every property change on the index, index column and include column view models creates a new event argument object for each notification, although the property names these classes raise are a small set known in advance. The index editor subscribes to every column it shows, so this garbage is produced on each change while a user works. Repeated notifications for the classes' own properties should stop allocating. Handlers must still get the same sender, property name and order, derived classes must keep working with their own names, and receiving the same argument object more than once is acceptable.

All three view models end their notifications the same way: OnPropertyChanged invokes PropertyChanged with this and a newly constructed PropertyChangedEventArgs around the property name. The null-conditional call means that nothing is constructed when nobody listens. With at least one subscriber, though, each notification costs one short-lived heap object, and that object differs from the previous one for the same property only in its identity.

The subscriber is normally there. The index editor attaches its IndexCol_PropertyChanged handler to the column view models it creates, and bound controls probably add their own listeners on top. So the branch that allocates is the ordinary one, and the view models exist for exactly this traffic. The setters already return early on equal values, as the header comment says, so redundant notifications are dealt with; what remains is the cost of the genuine ones.

The size of the win deserves honesty. One PropertyChangedEventArgs is a tiny object holding a single string reference, and a single change in a dialog will never be felt because of it. The point is that the cost repeats with every change and buys nothing: the set of names is fixed when the class is written, and the arguments carry no state beyond the name. It is cheap to remove, provided that the observable behaviour stays put.

What makes sharing safe is that PropertyChangedEventArgs is immutable in practice. It exposes PropertyName for reading and offers no way to set it, nor any Handled-style flag that one listener could leave behind for the next. Two notifications about IsUnique can therefore carry the same instance without one affecting the other. The instances live in static readonly fields, so view models on different threads may read them without a lock.

The most direct approach would be for each setter to raise the event with its own prebuilt argument. I reject that because OnPropertyChanged is protected and virtual in every class here. A derived class may override it to react to changes, and a setter that goes around it would silently stop reaching that override. Adding a second virtual overload that takes the arguments only moves the problem, since existing overrides use the string signature. So the setters keep calling OnPropertyChanged with a name, and the choice of instance happens at the very end, inside the method that raises the event.

That leaves the question of how to get from a name to an instance. A concurrent dictionary shared by all classes would handle any name, including those of derived types, but it needs a hash and a table lookup per call and keeps an entry for every string ever passed in. For one, two and seven names that is more machinery than the problem deserves. A small private static GetChangedArgs in each class, choosing among known names, has no growth and no mutable state.

I also consider one helper shared by the three classes, since Name occurs in all of them. It would save a few lines, but it would mix the properties of unrelated view models in one table, and nameof would have to reach into each class from outside. With the selection inside the class, nameof binds to the class's own members, so renaming a property carries the lookup along with it. The repetition is modest, and the file already gives each class its own notification code.

Take IndexViewModel with a handler attached, and let IsUnique go from false to true and back to false. Under the present lines OnPropertyChanged receives "IsUnique" twice and constructs two objects, each with PropertyName equal to "IsUnique". Under the new lines both calls fall into the IsUnique case and return IsUniqueChangedArgs, so the handler runs twice, reads "IsUnique" both times, and no argument object is created for either notification.

The second example is a name the class does not know. Suppose a type derived from IndexColumnViewModel calls OnPropertyChanged with "SortOrder". Today the handler gets a new PropertyChangedEventArgs with that name. With the lookup in place, "SortOrder" matches neither Name nor IsDescending and reaches the default branch, which constructs the same kind of object as before. Derived types gain nothing for their additional names, but they lose nothing either.

Null and the empty string matter as well, because by convention they tell binding that every property may have changed. The column classes accept a nullable name, and switching on null in C# simply goes to the default branch instead of throwing. In IncludeColumnViewModel the comparison with nameof(Name) is false for null. Both paths construct the arguments with precisely the value that was passed, so a refresh-everything notification keeps its meaning.

The comparison stays exact and case-sensitive, which is what I want: a caller passing "name" must not be handed arguments that say "Name". The work per call is a handful of string checks at most, and for names that come from nameof or CallerMemberName the strings are probably the same interned instances, so a match is quick. GetChangedArgs also sits inside the null-conditional invocation, so a view model without listeners still skips the lookup altogether, as it skips the construction now.

One difference can be observed: a handler that keeps the argument objects and compares them by reference now sees equal references for repeated changes, where each used to be distinct. Even two different IndexViewModel objects hand out the same instance for the same property. The sender argument still identifies the object, and a handler has no good reason to use the arguments as an identity. I accept that, and the header comment should say that the instances are shared so that nobody is surprised by it later.

There is one maintenance obligation. Someone who adds a property to one of these classes and forgets the lookup gets correct notifications through the fallback, only with an allocation each time. That is the right way for it to fail: slower, never wrong. A comment beside the fields and one on the fallback are enough to point the next person to it. The fields themselves cost eleven or fewer small objects for the life of the process, which is negligible.

A test should subscribe to each view model, change every property twice, and check that the handler sees the right sender and PropertyName each time and the same argument instance for both changes. It should also use a small derived class that calls OnPropertyChanged with an unknown name, with null and with an empty string, and confirm that each value arrives unchanged. Last, a derived class overriding OnPropertyChanged should still be called by the inherited setters, because that is the contract a more aggressive shortcut would break.

@@ -4,6 +4,9 @@
  * stored one, returns if equal, otherwise writes it to the wrapped object and raises
  * PropertyChanged. Because writes go straight to the wrapped objects, edits made through the view
  * models change the Index and IndexColumn instances passed in.
+ * Notifications for the properties declared here share one PropertyChangedEventArgs per property
+ * and class, so repeated changes do not allocate. Any other name, such as one raised by a derived
+ * class, gets a fresh instance.
  */
 using Selmerel.Core;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     /// </summary>
     public class IndexColumnViewModel : INotifyPropertyChanged
     {
+        // Immutable, so all instances and threads can share them. A new property needs a field here
+        // and a case in GetChangedArgs to avoid allocating on each change.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs IsDescendingChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsDescending));
+
         private readonly IndexColumn _indexColumn;
         public IndexColumnViewModel()
         {
@@ -58,7 +68,24 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for a property of this class. Any other name, including
+        /// null or empty, gets a new instance carrying exactly that name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return NameChangedArgs;
+                case nameof(IsDescending):
+                    return IsDescendingChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         /// <summary>
@@ -77,6 +104,10 @@
 
     public class IncludeColumnViewModel : INotifyPropertyChanged
     {
+        // Immutable, so all instances and threads can share it.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+
         /// <summary>
         /// Private auto-property holding the name in this object itself; the parameterless
         /// constructor starts it as an empty string.
@@ -105,8 +136,17 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for Name. Any other name, including null or empty, gets a
+        /// new instance carrying exactly that name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string? propertyName) =>
+            propertyName == nameof(Name)
+                ? NameChangedArgs
+                : new PropertyChangedEventArgs(propertyName);
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -119,6 +159,23 @@
 
     public class IndexViewModel : INotifyPropertyChanged
     {
+        // Immutable, so all instances and threads can share them. A new property needs a field here
+        // and a case in GetChangedArgs to avoid allocating on each change.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs IncludeColumnsChangedArgs =
+            new PropertyChangedEventArgs(nameof(IncludeColumns));
+        private static readonly PropertyChangedEventArgs IsUniqueChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsUnique));
+        private static readonly PropertyChangedEventArgs IsUniqueConstraintChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsUniqueConstraint));
+        private static readonly PropertyChangedEventArgs IsPrimaryKeyConstraintChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsPrimaryKeyConstraint));
+        private static readonly PropertyChangedEventArgs IsClusteredChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsClustered));
+        private static readonly PropertyChangedEventArgs IsColumnStoreChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsColumnStore));
+
         private Index _index;
         public IndexViewModel(Index index)
         {
@@ -225,6 +282,33 @@
         /// Setters pass names explicitly with nameof, since this overload has no CallerMemberName.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+
+        /// <summary>
+        /// Returns the shared arguments for a property of this class. Any other name gets a new
+        /// instance carrying exactly that name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return NameChangedArgs;
+                case nameof(IncludeColumns):
+                    return IncludeColumnsChangedArgs;
+                case nameof(IsUnique):
+                    return IsUniqueChangedArgs;
+                case nameof(IsUniqueConstraint):
+                    return IsUniqueConstraintChangedArgs;
+                case nameof(IsPrimaryKeyConstraint):
+                    return IsPrimaryKeyConstraintChangedArgs;
+                case nameof(IsClustered):
+                    return IsClusteredChangedArgs;
+                case nameof(IsColumnStore):
+                    return IsColumnStoreChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
     }
 }
